The protocol id that SetCurrentProtocol hands to the device depends on more than what the client asked for. Lower-casing follows the regional settings of the machine, so on a Turkish system an id containing a capital I no longer matches. Spaces around the id are passed on as they stand, and a blank id is sent to the device as if it named a protocol. The same request should select the same protocol on every machine, ignoring surrounding whitespace. A blank protocolId should be answered like a missing one, with accepted="false" and the device left alone. The reply format must not change.

The service takes an XML request, finds the protocolId attribute through `_XpathProtocolIdSelect`, and gives its value to the device. The only treatment the value gets on the way is `protocolIdAttribute.Value.ToLower()`. That single call is where the trouble sits, because the parameterless `ToLower` uses the culture of the current thread, and the comment above it says as much. An id is an identifier and not text for a person to read, so regional rules have no business in it.

The Turkish culture shows the effect. A request with protocolId="SERIAL" becomes "serial" under en-US, but under tr-TR the capital I maps to the dotless letter and the device receives "serıal". The device probably compares the id with a fixed set of lower-case names, so the switch would be refused on one machine and accepted on another for the same request. With the invariant culture the result is "serial" in both places. An id such as "RS232" gives "rs232" before and after, so clients that work today see no difference there.

The second gap is whitespace. Today protocolId=" RS232 " arrives as " rs232 " with both spaces kept, and protocolId="   " arrives as three spaces. The present test asks only whether the attribute exists, so a blank value counts as a real id. I want the first to arrive as "rs232" and the second to count as no id at all. The header comment already defines what no id means: decoding returns null and the base pipeline answers accepted="false" without touching the device. Reusing that path means I need no new kind of reply and no new exception.

I could leave the blank case to the schema, but that would not hold. Validation runs only when `DataFolderZipped` is false, so a zipped installation would still pass blanks through. I also have no certainty that the schema refuses an empty protocolId. Putting the rule in the decoding code gives both installations the same answer for any request that gets that far. Where validation does run, it must still run first, so that a request the schema refuses goes to `_OnSchemaValidationFailed` as it does now.

For the shape, `DecodeParameters` currently mixes loading, validating, looking up and lower-casing around one `retVal` variable. Adding trimming and a blank check in the middle of that would bury the rule. I prefer to split it: `_LoadArguments` parses and validates the document, `_NormalizeProtocolId` turns the attribute into a usable id or null, and `DecodeParameters` joins the two. The sequence of parsing, validation and lookup stays as it is, and so do the null `XmlResolver` and the cast of the first parameter to a string. Malformed XML therefore still throws from `LoadXml` before anything else happens.

Inside the normalising step I trim first, then test the length, then lower-case with `CultureInfo.InvariantCulture`. `Trim` without arguments removes every kind of white space, including a tab written as a character reference, which XML attribute parsing keeps. I leave whitespace inside an id alone: "rs 232" still goes to the device as written, since only the device knows which names it supports. Case folding stays in this service, because the device has so far been given lower-case ids and may rely on that.

`EncodeResult` has the same habit on the way out. It builds an en-US `CultureInfo`, stores it in a variable called `invariantCultureInfo`, hands it to a conversion that ignores it for a bool, and then lower-cases under the current culture. For "True" and "False" this does no harm, as neither word contains an I, so the reply text does not change. I still want it to name the invariant culture, so that no casing in the request or the reply rests on the machine. I keep `Convert.ToString` instead of casting to bool, because the base pipeline supplies the value itself in the refused case and I would have to check its type before narrowing it. `DefaultCultureName` then has no purpose and can go; it is private, so nothing outside the class can use it.

The program creates this service in `SystemDeviceBrick` by passing the brick itself, and neither the constructor nor the service name has to move. What a client can notice is limited to three things: a stable lower-case form, tolerance for surrounding whitespace, and a refusal for a blank id. One point still has to be checked: whether any client sends an empty protocolId on purpose, for instance to clear the working protocol. I consider that unlikely, since the request is about naming a protocol.

A test should set the thread culture to tr-TR, send "SERIAL" and assert that the device receives "serial". Others should pin " RS232 " to "rs232", and both an empty and an all-space protocolId to accepted="false" with no call to `SetWorkingProtocol`. A last pair should fix the reply text at "true" and "false" under both cultures, with the XML declaration still in front. The blank cases are worth running with the data folder zipped, where no schema stands in the way.

@@ -2,8 +2,9 @@
  * Switches the system device's working protocol to the one named by the protocolId attribute,
  * after optional schema validation. The reply is a SetCurrentProtocolRet element with an XML
  * declaration, whose accepted attribute is "true" or "false" from SetWorkingProtocol. A missing
- * protocolId makes decoding return null, so the base pipeline replies accepted="false" without
- * touching the device.
+ * or blank protocolId makes decoding return null, so the base pipeline replies accepted="false"
+ * without touching the device. Any other id reaches the device trimmed and lower-cased, in the
+ * same form whatever the regional settings of the machine.
  */
 using System;
 using ArchitectureLayer.Architecture.Attributes;
@@ -21,7 +22,6 @@
         private const string _XpathProtocolIdSelect = "./SetCurrentProtocolArgs/@protocolId";
         private const String _SetCurrentProtocolRetNodeName = "SetCurrentProtocolRet";
         private const String _AcceptedAttributeName = "accepted";
-        private const String DefaultCultureName = "en-US";
 
         private SystemDeviceBrick systemDevice;
 
@@ -33,12 +33,24 @@
 
         protected override object[] DecodeParameters(object[] parameters)
         {
+            XmlDocument document = _LoadArguments((String)parameters[0]);
+            String protocolId = _NormalizeProtocolId(document.SelectSingleNode(_XpathProtocolIdSelect) as XmlAttribute);
+
+            // Null tells the base pipeline to refuse the request without calling ExecuteService.
+            if (protocolId == null)
+            {
+                return null;
+            }
+
+            return new object[] { protocolId };
+        }
+
+        // Parses the request and, where the schema file can be read, validates it.
+        private XmlDocument _LoadArguments(String content)
+        {
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
-			String content = (String)parameters[0];
             document.LoadXml(content);
-
-            object[] retVal = null;
 
             // Schema validation happens only for an unzipped data folder, and a failure throws
             // from the shared handler.
@@ -49,15 +61,26 @@
                 document.Validate(new global::System.Xml.Schema.ValidationEventHandler(_OnSchemaValidationFailed));
             }
 
-            XmlAttribute protocolIdAttribute = document.SelectSingleNode(_XpathProtocolIdSelect) as XmlAttribute;
-            if (protocolIdAttribute != null)
+            return document;
+        }
+
+        // Returns the id in the form SetWorkingProtocol gets it, or null if the request names no
+        // protocol. protocolId=" RS232 " becomes "rs232". The invariant culture keeps the result
+        // the same on every machine; a Turkish one would otherwise turn "I" into a dotless i.
+        private static String _NormalizeProtocolId(XmlAttribute protocolIdAttribute)
+        {
+            if (protocolIdAttribute == null)
             {
-                // The id is lower-cased before use, so protocolId="RS232" reaches
-                // SetWorkingProtocol as "rs232". ToLower uses the current culture.
-                retVal = new object[] { protocolIdAttribute.Value.ToLower() };
+                return null;
             }
 
-			return retVal;
+            String protocolId = protocolIdAttribute.Value.Trim();
+            if (protocolId.Length == 0)
+            {
+                return null;
+            }
+
+            return protocolId.ToLower(CultureInfo.InvariantCulture);
         }
 
         protected override object[] ExecuteService(object[] parameters)
@@ -74,10 +97,10 @@
             doc.AppendChild(docNode);
 
             XmlElement root = doc.CreateElement(_SetCurrentProtocolRetNodeName);
-            CultureInfo invariantCultureInfo = new CultureInfo(DefaultCultureName);
-            // Convert.ToString of a bool ignores the culture argument, so only ToLower shapes the
-            // output into "true" or "false".
-            root.SetAttribute(_AcceptedAttributeName, Convert.ToString(parameters[0], invariantCultureInfo).ToLower());
+            // Convert.ToString of a bool gives "True" or "False"; lower-casing shapes it into the
+            // "true" or "false" of the reply.
+            String accepted = Convert.ToString(parameters[0], CultureInfo.InvariantCulture);
+            root.SetAttribute(_AcceptedAttributeName, accepted.ToLower(CultureInfo.InvariantCulture));
                        
             doc.AppendChild(root);
 
